The bulk-load template puts one reference sheet next to the Data sheet for every column whose script succeeds. Nothing ties that sheet back to its column, though. Whoever fills the template must copy values across by hand, and any typo is only caught later when the load is processed. Callers should be able to ask for dropdown lists instead: a chosen number of Data rows under each such column would accept only values taken from its reference sheet. Callers who don't ask must keep receiving exactly the same workbook as now.

DownloadTemplate builds two things from the MASIVO_DETALLE rows. The first is dtHeader, a DataTable with one column per active row. The second is tablasRef, a dictionary from NOMBRE_COLUMNA to the DataTable that the row's script returned, when that script reported no errors. It then adds dtHeader as the "Data" sheet and adds each reference table as its own sheet named after the column. So the workbook already holds everything needed to restrict a column to known values. The column name and the sheet name are the same string, but Excel is never told that the two belong together.

That is the gap I want to close. The template exists so that people fill rows in Data. The reference sheets exist so that those people pick valid codes. Without a list validation, Excel accepts any text in those cells, and a wrong code only shows up once the uploaded file is processed. ClosedXML, which the file already uses, can attach a list validation to a range and point it at a range on another sheet. That is exactly what is needed here.

I add one optional trailing parameter, FilasConLista, an int that defaults to 0. It says how many Data rows, counting from row 2 under the header, get the dropdown. At 0 or below nothing changes. Existing calls such as DownloadTemplate("M1", "plantilla.xlsx", "E01") and DownloadTemplate("NO-EXISTE") therefore still compile and still get the same workbook and the same exception text. I chose a row count over a plain on/off flag for a reason. Excel validation needs a concrete range, and validating the whole column down to the last sheet row makes the file heavier than most loads justify. Letting the caller size it keeps that decision with whoever knows the expected volume. I clamp the value with XLHelper.MaxRowNumber - 1 so that a very large number cannot ask for rows past the end of the sheet.

The list has to come from a specific column of the reference sheet. A script can return several columns, for example a code and a description, and the file gives no metadata that says which one is the value. I take the first column, as reference lists are usually shaped that way, and I state that in the comments so the rule is not hidden. Worksheets.Add with a DataTable writes the headers in row 1 and the data from row 2. The source range is therefore rows 2 to Rows.Count + 1 of column 1 on the reference sheet.

To place the validation I need the position of the matching column in Data. dtHeader.Columns.IndexOf(tabla.Key) gives the zero-based index. Adding 1 gives the sheet column number, because the Data table starts at column A. The key always exists in dtHeader, since tablasRef is only filled right after the same name is added as a column. I apply the validation to rows 2 through filasLista + 1 of that column on the Data sheet. The variable returned by Worksheets.Add(dtHeader, "Data") is already called sheet, so I reuse it. I also keep the worksheet returned for each reference table instead of discarding it.

Edge cases. If a reference table has no rows, the source range would run from row 2 up to row 1, which makes no sense, and there would be nothing to choose anyway. So I skip the validation and leave the column free. For the same reason I guard against a table with no columns. Columns whose script failed never reach tablasRef, so they get neither a sheet nor a dropdown. I update the existing comment there so it mentions the dropdown as well. A negative FilasConLista counts as "off", because of the filasLista > 0 check. I also turn on the error message for the validation. Its title is the column name, which is a valid sheet name and so fits Excel's short title limit. The message text is in Spanish like the rest of the file's messages, so someone typing an invalid value sees which sheet to look at.

Take a detail row TIPO_DOC whose script returns three codes in its first column, with TIPO_DOC as the second active column. Today, calling DownloadTemplate("M1", "plantilla.xlsx", "E01") produces a Data sheet where any text can be typed under TIPO_DOC, plus a TIPO_DOC sheet holding the codes in rows 2 to 4. With the new lines and FilasConLista = 500, Data rows 2 to 501 in column 2 get a dropdown whose source is rows 2 to 4 of column 1 on the TIPO_DOC sheet. Typing a value outside those three codes brings up the error box. With FilasConLista left at 0 the output is the same as today, with no validation at all.

A second example: a reference script that returns an empty table. Today it still gets its sheet, which has only a header. With FilasConLista = 500 it still gets that sheet, but no validation is attached, because Rows.Count is 0. The Data column for it stays unrestricted, as before.

Nothing else in the file has to change. ProcessTemplate does not touch the template layout. MasiveResult only carries bytes, a length, a name and a token, so SaveTemporal and GetStream work unchanged on the larger workbook. The try/catch around the method stays as it is. If ClosedXML rejects a validation, the error keeps flowing out as an Exception carrying its message, like any other failure in the method. I also update the header comment so that it describes the optional dropdowns.

A test should open the saved workbook with FilasConLista set. It should check that the Data cell in row 2 under a column with a non-empty reference table has a list validation pointing at that column's sheet. It should check that a row beyond FilasConLista + 1 has none. It should also check that a call without the parameter yields a Data sheet with no validations, which pins the unchanged default.

@@ -2,6 +2,8 @@
  * Produces and tracks workbooks for bulk loads. DownloadTemplate reads the MASIVO_DETALLE rows for
  * a bulk code and turns each active row into a column of a Data sheet. It adds one extra sheet per
  * column whose script returns without errors, then returns the saved workbook in a MasiveResult.
+ * When the caller asks for it, the first column of each extra sheet also feeds a dropdown list on a
+ * chosen number of Data rows under the matching column.
  * MasiveResult carries the bytes together with a name and a fresh GUID token, and can write them
  * to a new folder under Temporal. ProcessTemplate marks a MASIVO_PROCESO row as P with its start
  * time, then runs the gbl_obtener_estructura_masivo script, throwing on the first error from
@@ -58,7 +60,11 @@
 
     public class ServiceMasive
     {
-        public static MasiveResult DownloadTemplate(string CodigoMasivo, string NombreMasivo = "plantilla.xlsx", string Empresa = "")
+        /// <summary>
+        /// FilasConLista is the number of Data rows, starting at row 2, that get a dropdown list
+        /// fed by the first column of the column's reference sheet. Zero or less adds no lists.
+        /// </summary>
+        public static MasiveResult DownloadTemplate(string CodigoMasivo, string NombreMasivo = "plantilla.xlsx", string Empresa = "", int FilasConLista = 0)
         {
             try
             {
@@ -122,7 +128,7 @@
                             }
                             var dataProcedure = DataSrv.RunQuery(objProcedure, DataSrv.ConfigServer._transactRules, DataSrv.ConfigServer._transactField, 1);
                             // A script that reports errors is skipped without notice: its column
-                            // stays in Data but gets no reference sheet.
+                            // stays in Data but gets no reference sheet and so no dropdown list.
                             if (dataProcedure.Errors.Count == 0)
                             {
                                 tablasRef.Add((string)row["NOMBRE_COLUMNA"], dataProcedure.result.tableOrigin);
@@ -133,11 +139,24 @@
 
                 var fileExcel = new XLWorkbook();
                 // Data is the first sheet, followed by one sheet per reference table, each named
-                // after its column.
+                // after its column. With FilasConLista above zero, Data rows 2 to FilasConLista + 1
+                // of that column only accept values from the first column of its reference sheet.
                 var sheet = fileExcel.Worksheets.Add(dtHeader, "Data");
+                var filasLista = Math.Min(FilasConLista, XLHelper.MaxRowNumber - 1);
                 foreach (KeyValuePair<String, DataTable> tabla in tablasRef)
                 {
-                    fileExcel.Worksheets.Add(tabla.Value, tabla.Key);
+                    var hojaRef = fileExcel.Worksheets.Add(tabla.Value, tabla.Key);
+                    // An empty reference table has no values to offer, so its column stays free.
+                    if (filasLista > 0 && tabla.Value.Rows.Count > 0 && tabla.Value.Columns.Count > 0)
+                    {
+                        var columnaData = dtHeader.Columns.IndexOf(tabla.Key) + 1;
+                        var origen = hojaRef.Range(2, 1, tabla.Value.Rows.Count + 1, 1);
+                        var validacion = sheet.Range(2, columnaData, filasLista + 1, columnaData).SetDataValidation();
+                        validacion.List(origen, true);
+                        validacion.ShowErrorMessage = true;
+                        validacion.ErrorTitle = tabla.Key;
+                        validacion.ErrorMessage = string.Format("Seleccione un valor de la hoja {0}.", tabla.Key);
+                    }
                 }
                 var memory = new MemoryStream();
 
